The escape menu's resume, save and exit buttons get their translation keys when the menu text registry is built, depending on whether we are in the main menu scene. After that the choice is fixed. If the registry is built before the scene flag is settled, or the same object is still alive after a scene switch, every later language refresh writes the wrong caption, such as "continue game" during gameplay. Whenever texts are applied, these three buttons should use the caption for the scene we are in at that moment. Every other caption and key stays as it is.

Right now the constructor fills a Dictionary<Text, string> that maps each Text component to one translation key. The three scene-dependent main buttons get their key through a ternary on QHelpers.MenuScene, evaluated inside initTexts. So the key stored for the resume button is either "menu.main_buttons.continue_game" or "menu.main_buttons.resume", and which one is decided once, at construction. UpdateTexts then loops over the dictionary and writes Texts.Get of the stored string into each Text. It never looks at the scene again.

That is the weakness. UpdateTexts is the only place strings are written, and it is subscribed to Texts so it runs on every language change. It is the natural point to decide which caption a button shows, but it has nothing to decide with. Two cases go wrong. In the first, MenuTexts is constructed before QHelpers.MenuScene reflects the current scene, for instance during early start-up. In the second, the menu and its MenuTexts outlive a switch between the main menu and gameplay. I know the event handler creates a single MenuTexts and subscribes its UpdateTexts to Texts, so this instance probably lives as long as the handler. In both cases the wrong captions are baked in, and switching language just translates the wrong key again.

Here is a concrete example. Suppose QHelpers.MenuScene is true when the constructor runs and false later when the player changes language in gameplay. Today the resume button's Text gets Texts.Get("menu.main_buttons.continue_game"), the save button gets "menu.main_buttons.new_game", and the exit button gets "menu.main_buttons.exit_game". What gameplay should show is "menu.main_buttons.resume", "menu.main_buttons.save" and "menu.main_buttons.main_menu". After the change, the same sequence writes the gameplay keys, because the choice is made inside UpdateTexts from the flag's value at that moment.

For the fix, I want the registry to remember both possible keys for these buttons and to choose between them when texts are applied. A small private nested class, TextKey, holds a menu-scene key and a gameplay key. A single-key constructor fills both with the same string, so the seventy-eight ordinary entries behave exactly as before: whatever the scene, they resolve to the one key they were registered with. The dictionary becomes Dictionary<Text, TextKey>. It stays keyed by the Text component, so registering the same component twice still makes Dictionary.Add throw ArgumentException, and the doc comment on the field stays true.

I consider storing a Func<string> per entry and capturing the ternary in a lambda. That would also defer the decision. But it hides which entries depend on the scene behind opaque closures, and every entry would pay a delegate call. A plain data class with two strings says exactly what varies, and it is easy to read in a debugger. I also rule out rebuilding the whole registry on scene change. That would call GOCache.Find again for every path, which the comments deliberately avoid. It would also need a scene-change hook that this class doesn't have.

UpdateTexts reads QHelpers.MenuScene once at the top of each pass and hands that bool to TextKey.Resolve. That keeps all three main buttons consistent within a single refresh even if the flag were to flip mid-loop. It also avoids re-reading a static property eighty-one times when only three entries care. Resolve returns the menu-scene key when the bool is true and the gameplay key otherwise, the same branch order the ternaries use today. The loop switches from iterating Keys and indexing back into the dictionary to iterating KeyValuePair entries. The order of writes is still the dictionary's enumeration order, and each Text still gets exactly one assignment of Texts.Get(key).

In initTexts the three ternaries become calls to a new private helper, addSubSceneButton(path, menuSceneKey, gameplayKey). It builds the path the same way addSubButton does, with subPath plus the name plus "/Text", and it prefixes both keys with subKey. The arguments are the same string pairs the ternaries hold now: "continue_game"/"resume", "new_game"/"save", and "exit_game"/"main_menu". The load and settings buttons keep their plain addSubButton calls. The comment above the block currently says the key "ends in continue_game" in the main menu. I rewrite it to say that the choice is made when texts are applied, not at registration.

addText keeps its string overload, so the two direct save_load registrations and all the sub helpers stay untouched. That overload now wraps the key in a single-key TextKey and forwards to a new overload taking a TextKey. The new overload is the only place GOCache.Find is called, so the "resolved once, here" comment moves with it and remains accurate. addSubText, addSubButton and addSubLabelled need no change, since they already route through the string overload.

The file's header comment says the captions for resume, save and exit "are fixed once at construction". That will no longer be true, so I replace that sentence. The new wording says that these captions carry one key for the main menu and one for gameplay, and that UpdateTexts picks between them from QHelpers.MenuScene each time it runs. The doc comment on UpdateTexts also gains a line saying scene-dependent keys are chosen at that moment. Its existing statement, that the Text components must remain the same objects, still holds.

Nothing public changes shape. The constructor and UpdateTexts keep their signatures, so the handler's new MenuTexts() and Texts.Subscribe(menuTexts.UpdateTexts) still compile and behave the same. The only observable difference is which key the three scene-dependent buttons use on a refresh after the scene flag has changed. When the flag hasn't changed since construction, every Text receives exactly the string it receives today.

One edge case deserves a thought: whether the main buttons see their new caption as soon as the scene changes. Nothing in this class notices a scene change by itself. The new caption appears the next time UpdateTexts runs, which is on the next language notification, or on any other call the handler probably makes when the menu is shown. This is still a clear improvement, since no refresh can ever reapply a stale scene choice. Any extra trigger on scene load belongs in the caller, not here.

Another edge case is a TextKey whose two keys happen to be equal. It simply behaves like a single-key entry, which is what the single-argument constructor relies on. Null keys aren't a concern, because every call site passes string literals, most of them concatenated with subKey.

A test for this should pin down the deferred choice. Set QHelpers.MenuScene to true, construct MenuTexts, set it to false, and call UpdateTexts. The resume, save and exit Texts should then carry the translations of "menu.main_buttons.resume", "menu.main_buttons.save" and "menu.main_buttons.main_menu". Flipping the flag back and calling UpdateTexts again should give "continue_game", "new_game" and "exit_game". A second check should confirm that an ordinary entry, say the graphics tab button with key "menu.settings.main_buttons.graphics", gets the same string under both flag values. A third should confirm that registering a path twice still throws ArgumentException during construction.

@@ -4,7 +4,9 @@
  * prefix and a key prefix that the following add calls share. The helpers append "/Text" for
  * buttons or "/label" for labelled rows, and the one-argument forms reuse the path as the key.
  * UpdateTexts writes Texts.Get(key) into every registered Text. Captions for resume, save and exit
- * depend on QHelpers.MenuScene and are fixed once at construction.
+ * carry one key for the main menu and one for gameplay; UpdateTexts picks between them from
+ * QHelpers.MenuScene each time it runs, so they follow the scene at the moment texts are applied
+ * rather than the scene at construction.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -15,7 +17,35 @@
     /// Keyed by the Text component itself; registering the same component twice makes
     /// Dictionary.Add throw ArgumentException.
     /// </summary>
-    private Dictionary<Text, string> texts;
+    private Dictionary<Text, TextKey> texts;
+
+    /// <summary>
+    /// The translation key of one registered Text. Most entries use the same key in every scene;
+    /// the scene-dependent main buttons carry a separate key for the main menu scene.
+    /// </summary>
+    private class TextKey
+    {
+        private readonly string menuSceneKey;
+        private readonly string gameplayKey;
+
+        public TextKey(string key) : this(key, key)
+        {
+        }
+
+        public TextKey(string menuSceneKey, string gameplayKey)
+        {
+            this.menuSceneKey = menuSceneKey;
+            this.gameplayKey = gameplayKey;
+        }
+
+        /// <summary>
+        /// Returns the key to translate for the given scene state, as read by the caller.
+        /// </summary>
+        public string Resolve(bool menuScene)
+        {
+            return menuScene ? menuSceneKey : gameplayKey;
+        }
+    }
 
 
     #region Paths
@@ -33,20 +63,21 @@
 
     public MenuTexts()
     {
-        texts = new Dictionary<Text, string>();
+        texts = new Dictionary<Text, TextKey>();
         initTexts();
     }
 
     private void initTexts()
     {
         setSub("buttons/", "menu.main_buttons.");
-        // In gameplay this registers ROOT_PATH + "buttons/resume_button/Text" with the key
-        // "menu.main_buttons.resume"; in the main menu the key ends in "continue_game".
-        addSubButton("resume_button", QHelpers.MenuScene ? "continue_game" : "resume");
-        addSubButton("save_button", QHelpers.MenuScene ? "new_game" : "save");
+        // This registers ROOT_PATH + "buttons/resume_button/Text" with two keys; each UpdateTexts
+        // uses "menu.main_buttons.continue_game" while QHelpers.MenuScene is true and
+        // "menu.main_buttons.resume" otherwise.
+        addSubSceneButton("resume_button", "continue_game", "resume");
+        addSubSceneButton("save_button", "new_game", "save");
         addSubButton("load_button", "load");
         addSubButton("settings_button", "settings");
-        addSubButton("exit_button", QHelpers.MenuScene ? "exit_game" : "main_menu");
+        addSubSceneButton("exit_button", "exit_game", "main_menu");
 
         // Registered with full paths and keys; the back key is shared with the settings bottom
         // buttons.
@@ -148,13 +179,15 @@
 
     /// <summary>
     /// Each Text is looked up once at construction and only its string is replaced here, so the
-    /// components must stay the same objects.
+    /// components must stay the same objects. Scene-dependent keys are chosen here, from the value
+    /// of QHelpers.MenuScene read once at the start of the call.
     /// </summary>
     public void UpdateTexts()
     {
-        foreach (Text t in texts.Keys)
-        {
-            t.text = Texts.Get(texts[t]);
+        bool menuScene = QHelpers.MenuScene;
+        foreach (KeyValuePair<Text, TextKey> entry in texts)
+        {
+            entry.Key.text = Texts.Get(entry.Value.Resolve(menuScene));
         }
     }
 
@@ -179,6 +212,15 @@
         addSubButton(pathKey, pathKey);
     }
 
+    /// <summary>
+    /// Registers a button whose caption depends on the scene; both keys share the current subKey
+    /// prefix and the choice between them is made by UpdateTexts.
+    /// </summary>
+    private void addSubSceneButton(string path, string menuSceneKey, string gameplayKey)
+    {
+        addText(subPath + path + "/Text", new TextKey(subKey + menuSceneKey, subKey + gameplayKey));
+    }
+
     private void addSubLabelled(string path, string key)
     {
         addText(subPath + path + "/label", subKey + key);
@@ -190,6 +232,11 @@
     }
 
     private void addText(string path, string key)
+    {
+        addText(path, new TextKey(key));
+    }
+
+    private void addText(string path, TextKey key)
     {
         // Each path is resolved once, here; an object replaced later in the scene is not picked up
         // again.
